A workshop's runtime data sends one and the same signal for every modifier change. It hands over only the workshop, so a listener cannot tell whether work speed, move speed, autonomy, agent count or worker count is affected. It also cannot tell whether anything moved at all, because clamping and rounding can swallow a change. Listeners should be able to follow each of these five effective values separately, hear about it only when it really moves, and receive its previous and new amount. The existing general signal must keep firing for every modifier change, as today.

The handler behind every modifier subscription does a single thing: if OnValueChanged has listeners, it invokes them with the workshop reference. The IModifierValue it receives is dropped, and the summary above it says so. A listener therefore learns that something in the modifiers changed for this workshop, and nothing more specific than that.

The cause is that the class keeps no memory of what its listeners already know. The effective values are computed on each read, so by the time the handler runs the earlier result is gone. Anyone who wants to compare old and new has to store copies outside and repeat the same comparison for each value.

It matters because a modifier change and an effective change are not the same thing. Speeds and autonomy are clamped so they never go below 0, and the two counts are whole numbers built from fractional modifiers. The workshop script feeds AgentsCount into SetAgentCount and WorkersCount into SetWorkSlotCount, so the counts drive real resizing. A change to autonomy has no reason to look like a change to either of them.

Take a workshop with a base work speed of 100 and a modifier that goes from -120 to -110. The effective work speed is 0 before and 0 after. Under the present handler OnValueChanged fires and the listener cannot see that nothing moved. With the new handler OnValueChanged still fires, but the work speed event stays silent, because the stored 0 matches the fresh 0. If the modifier then goes to -70, the work speed event fires with 0 and 30.

The agent count shows the rounding side. With 2 mechanics and a modifier going from 0.3 to 0.8, the count is 3 both times, so only the general signal fires. When the modifier reaches 1.2 the count becomes 4, and OnAgentsCountChanged receives 3 and 4. Workers round the other way: 2 with 0.3 and 2 with 0.8 both stay at 2, and the count only rises once the modifier reaches a whole 1.

The obvious shortcut is to pass the modifier along, since the handler already has it. I reject that because it describes the input and not the result. A listener would have to work out which effective value the modifier feeds and still would not know whether the clamp or the rounding absorbed the change. Comparing the effective values answers the question that listeners actually have.

Another tempting route is to make OnValueChanged itself fire only when something moved. That would alter a signal other code may already rely on, and GetAllBuildingModifiers may well include modifiers that feed none of these five values. So the general signal keeps its condition, its argument and its place at the front of the handler, and the specific events follow it. Its signature stays untouched too, which means existing handlers still fit.

I choose one event per value over a single event with a set of flags. The speeds are floats and the counts are ints, so separate delegates can carry a previous and a current amount in the right type. A listener interested in worker slots subscribes to that one event and needs no filtering. The cost is five fields for the delegates and five for the remembered values, which is modest for one object per workshop.

The starting point has to be right, or the first modifier change would report a move from 0. The constructor therefore records all five values as soon as Reference, Template and Modifiers are assigned, before it subscribes to anything. One consequence is that the template and modifiers are now read during construction, so a missing template fails there and not at the first read. The workshop script reads AgentsCount for its building aspect anyway, so a valid caller probably notices no difference.

For the float values I use Mathf.Approximately, because adding and removing a bonus can leave a tiny residue that nobody would call a change. The remembered value is only replaced when a move is reported, so a series of very small steps is still measured against the last reported amount and shows up once it adds up. The counts are ints and are compared exactly.

Reentrancy deserves care, since a listener might change another modifier while it is being called. The helper stores the new amount before invoking, so the nested pass compares against the value just reported and does not repeat it. What remains is an ordering effect: with two listeners on one event, if the first triggers a nested change, the second hears the nested step before the outer one. Listeners that need the latest amount can read the property, and I do not think a queue is justified for that.

The remembered value also advances when an event has no listeners. Somebody who subscribes late then gets a previous amount that matches the state just before the change, and not one left over from construction. If a general listener throws, the specific comparisons do not run for that change, but the stored amounts stay as they are, so the next modifier change reports the whole move. I also have to bring the file's header comment and the handler's summary in line, because the summary's claim that listeners only receive the workshop would no longer hold for all of them.

A test should pin down that OnValueChanged fires on every modifier change, including ones that are clamped or rounded away, and that it comes before any specific event. It should check that the 0.3 to 0.8 step raises no count event, and that the step to 1.2 raises exactly one, with 3 and 4. It should also cover a work speed held at 0 and then released, and a change made from inside a listener. One assumption still has to be checked: that a modifier raises OnChange after its Value is updated, since the comparison reads the properties at that moment.

@@ -2,7 +2,9 @@
  * Combines a workshop template with building modifiers to give the effective work speed, move
  * speed, autonomy, and agent and worker counts. Each value is computed fresh on every read. The
  * constructor subscribes to every building modifier, so any change raises OnValueChanged with the
- * owning workshop, and listeners use that to refresh. The finalizer removes those subscriptions.
+ * owning workshop, and listeners use that to refresh. A change that moves an effective value also
+ * raises the event of that value, with its previous and new amount. The finalizer removes the
+ * subscriptions to the modifiers.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
     public Action<MechanicWorkshopScript> OnValueChanged;
 
+    /// <summary>
+    /// Raised after OnValueChanged, and only when the effective value really moved. A modifier change
+    /// that is clamped or rounded away raises none of these. The arguments are the owning workshop,
+    /// the previous value and the new value.
+    /// </summary>
+    public Action<MechanicWorkshopScript, float, float> OnWorkSpeedChanged;
+    public Action<MechanicWorkshopScript, float, float> OnMoveSpeedChanged;
+    public Action<MechanicWorkshopScript, float, float> OnAutonomyChanged;
+    public Action<MechanicWorkshopScript, int, int> OnAgentsCountChanged;
+    public Action<MechanicWorkshopScript, int, int> OnWorkersCountChanged;
+
     #endregion
 
     #region Properties
@@ -20,6 +33,11 @@
     public MechanicWorkshopScript Reference { get; private set; }
     public WorkAgentBuildingModifiers Modifiers { get; private set; }
     public MechanicWorkshopTemplateAsset Template { get; private set; }
+
+    // Last reported amounts. They only serve to detect a move; the properties never read them.
+    private float reportedWorkSpeed;
+    private float reportedMoveSpeed;
+    private float reportedAutonomy;
 
     /// <summary>
     /// Speeds and autonomy are the base value plus the modifier, clamped so they never go below 0.
@@ -58,6 +76,10 @@
         }
     }
 
+    // The modifier is rounded up, so 2 + 0.3 and 2 + 0.8 are both 3 agents and a step between them
+    // is not reported.
+    private int reportedAgentsCount;
+
     public int AgentsCount
     {
         get
@@ -70,6 +92,10 @@
             return val;
         }
     }
+
+    // The modifier is rounded down, so 2 + 0.3 and 2 + 0.8 are both 2 workers and a step between
+    // them is not reported.
+    private int reportedWorkersCount;
 
     public int WorkersCount
     {
@@ -92,6 +118,13 @@
         this.Template = a_template;
         this.Modifiers = a_modifiers;
 
+        // Starting point for the first comparison, so it does not report a move from 0
+        this.reportedWorkSpeed = WorkSpeed;
+        this.reportedMoveSpeed = MoveSpeed;
+        this.reportedAutonomy = Autonomy;
+        this.reportedAgentsCount = AgentsCount;
+        this.reportedWorkersCount = WorkersCount;
+
         // Execute when we change a value inside the modifer system
         foreach (IModifierValue mod in Modifiers.GetAllBuildingModifiers())
         {
@@ -110,12 +143,47 @@
     #region Methods
 
     /// <summary>
-    /// The changed modifier itself is not passed on; listeners only receive the workshop reference.
+    /// The changed modifier itself is not passed on. Listeners of OnValueChanged only receive the
+    /// workshop reference; the events of the single values also receive the previous and new amount.
     /// </summary>
     private void OnModifierValueChanged(IModifierValue a_target)
     {
         if (OnValueChanged != null)
             OnValueChanged.Invoke(this.Reference);
+
+        NotifyIfMoved(WorkSpeed, ref reportedWorkSpeed, OnWorkSpeedChanged);
+        NotifyIfMoved(MoveSpeed, ref reportedMoveSpeed, OnMoveSpeedChanged);
+        NotifyIfMoved(Autonomy, ref reportedAutonomy, OnAutonomyChanged);
+        NotifyIfMoved(AgentsCount, ref reportedAgentsCount, OnAgentsCountChanged);
+        NotifyIfMoved(WorkersCount, ref reportedWorkersCount, OnWorkersCountChanged);
+    }
+
+    /// <summary>
+    /// The reported amount is stored before the call, so a listener that changes a modifier again is
+    /// compared with the value it was just given. Small steps add up until they count as a move.
+    /// </summary>
+    private void NotifyIfMoved(float a_current, ref float a_reported,
+        Action<MechanicWorkshopScript, float, float> a_listeners)
+    {
+        if (Mathf.Approximately(a_current, a_reported))
+            return;
+
+        float previous = a_reported;
+        a_reported = a_current;
+        if (a_listeners != null)
+            a_listeners.Invoke(this.Reference, previous, a_current);
+    }
+
+    private void NotifyIfMoved(int a_current, ref int a_reported,
+        Action<MechanicWorkshopScript, int, int> a_listeners)
+    {
+        if (a_current == a_reported)
+            return;
+
+        int previous = a_reported;
+        a_reported = a_current;
+        if (a_listeners != null)
+            a_listeners.Invoke(this.Reference, previous, a_current);
     }
 
     #endregion
